The signal button can switch its signal on for weight that is no longer there. If a mana flame is snapped in while the button is heavy enough, and a body on the platform then becomes lighter without stepping off, the activation already under way still finishes. The signal goes on and stays on after everyone leaves. A button told to disappear during activation can still send its signal too. The signal should only come on while the weight holds and the button exists. A change that leaves the button heavy enough should not restart an activation in progress.

The button currently keeps two coroutine handles, `_platformTransitionCoroutine` and `_requestActivateCoroutine`, and both can end in the same place: `RequestActivate`, which waits on the animator and then calls `TransmitSignal(true, _signalType)`. The first handle belongs to height changes, the second to the moment a mana flame is snapped in. Nothing ties the two together, so each place that reacts to a weight change has to remember to stop both.

Not every place does. `MovingPlatformArea_Detached` stops both handles before starting the release. `StartReleaseTransition`, the callback handed to each recorded body, stops only `_platformTransitionCoroutine`. That callback is probably what fires when a body gets lighter without leaving, for instance when it drops something it was holding. An activation begun by the flame survives that call and carries on as if the weight were still there.

An example makes the damage clear. Take `_thresholdWeight` 2 and a single body that counts 2. The flame snaps in, `RequestActivate` sees 2 >= 2, sets `_isPressed` to true and starts waiting for "TurnOn". The body then drops to 1. `ReleaseTransition` finds `_isPressed` set and 1 < 2, so it clears `_isPressed`; `_hasSignalOn` is still false, so there is no signal to take back. The flame's coroutine then comes out of its wait, sets the pressed animation, waits for "Activate" and sends the signal on at weight 1.

It also does not correct itself when the body leaves. The release path turns the signal off only when `_isPressed` is set, and it has just been cleared. So the last body can walk away, the weight falls to 0, and the signal remains on. Only a fresh full press followed by a release sends the off signal after that.

Disappearing has a similar gap. `RequestActivate` tests `_isDisappeared` before it enters the animator waits and not after them. If `Disappear` or `DisappearImmediately` arrives during those waits, neither one stops the running coroutine, and the on signal goes out from a button that is already gone.

The cheapest repair would be another `StopCoroutine` in `StartReleaseTransition`. I don't want to stop there, because the fault is the shape: two handles and several hand-written stop sequences, one of which is incomplete. Re-reading the weight just before transmitting is another option, but it leaves two sequences racing and still needs a rule for undoing the pressed animation. I prefer a single sequence at any time, held in `_platformTransitionCoroutine`, with `StopTransition` as the one way to end it.

With that in place, press and release no longer need separate routines. `ReleaseTransition` is already `PressTransition` plus a check that turns the button off when it has become too light, and that check is harmless when weight goes up. So `TransitionToWeight` keeps the release body, and `FollowWeight` becomes the one method that entering bodies, detaching bodies and both callbacks of a recorded body go through. It reads the current weight and does not need to be told which way it moved.

Merging the handles naively would bring a regression of its own. Today an extra body arriving during a flame activation does not disturb it, because it touches only the other handle. With one handle it would cut the activation short and begin again after a whole height tween. So I add `_isActivating`, true only during the animator waits, and `FollowWeight` returns early when it is set and the weight still meets the threshold. Extra weight beyond the threshold probably adds no travel, since the platform is meant to be fully down at that point, so there should be nothing to move.

This has a visible side effect that I consider right. Today, with threshold 1 and two bodies, one of them leaving during activation stops both coroutines and starts a release, so the activation begins again once the release has run. Under the new rule the weight is 1, 1 >= 1 holds, and the activation in progress simply finishes. The signal comes on sooner than today in that case, and never for a weight below the threshold.

Running the first example through the new code: the flame snaps at weight 2, `StopTransition` clears whatever was running, and `RequestActivate` sets `_isActivating`. When the body drops to 1, `FollowWeight` sees 1 < 2, stops that very coroutine, and `TransitionToWeight` clears `_isPressed` with no signal sent. When the weight returns to 2, a new transition runs and activation starts cleanly. If the drop happens after the on signal instead, `_isPressed` is still set, so the release path can turn it off.

The flame needs a little care. It should still activate at once when the weight is already sufficient, without waiting out a tween, so it takes over the sequence directly. Stopping a coroutine does not kill the tween it was waiting on, so a platform still on its way down keeps moving. If the weight is short, I leave any running transition alone, because it makes its own activation check at the end and now sees the flame.

In `RequestActivate` I move the `_hasSignalOn` test ahead of the animator waits. With only one sequence alive, nothing else can send the signal during those waits, so a second test afterwards would serve no purpose, and a button that is already on has no reason to wait through the animation again. `_isActivating` goes back to false before `TransmitSignal`, in case a receiver reacts immediately by changing the weight or making the button disappear.

The remaining places follow from this. `OnDisable` calls `StopTransition` in place of its two stop blocks, which also clears the new flag. Both disappearing methods call it first. The guards for an inactive object and for a disappeared button move into `FollowWeight`, so detaching while the object is being deactivated still starts no coroutine. The serialized fields are untouched, so buttons that are set up elsewhere with `_signalType` and `_thresholdWeight` keep working, and so does the saver, which reads `HasManaFlame` and calls `ApplyFromSaveData`.

A play mode test should pin four cases: weight lost between the flame snapping and the signal, expecting no on signal at all; the same loss just after the signal, expecting exactly one on and one off; a second body arriving mid-activation, expecting a single on signal without a restart; and `Disappear` during the waits, expecting silence. One thing still has to be checked outside this class: that each recorded body really reports every change that affects its weight, because `FollowWeight` only acts when it is called.

@@ -100,8 +100,11 @@
         [Label("내려가는 것이 끝날 때")]
         [SerializeField]
         private UnityEvent<SignalButton> _onGoingDownStopped;
+        /// <summary>
+        /// The only sequence that moves the platform by weight or turns the signal on; it is always
+        /// ended through StopTransition, so two of them never run side by side.
+        /// </summary>
         private Coroutine _platformTransitionCoroutine;
-        private Coroutine _requestActivateCoroutine;
         // 움직이는 플랫폼 영역의 초기 위치 ( Rigidbody가 아님 )
         private Vector3? _movingPlatformAreaOriginPosition = null;
         private TriggerChecker _groundTriggerChecker;
@@ -118,10 +121,15 @@
         private bool _hasSignalOn;
         private bool _isDisappeared;
         /// <summary>
-        /// Set once the weight reaches the threshold; ReleaseTransition turns the signal off only
+        /// Set once the weight reaches the threshold; TransitionToWeight turns the signal off only
         /// when this is set and the weight has fallen below the threshold.
         /// </summary>
         private bool _isPressed;
+        /// <summary>
+        /// True during the animator waits that lead up to the on signal; FollowWeight leaves the
+        /// running sequence alone while this is set and the weight still meets the threshold.
+        /// </summary>
+        private bool _isActivating;
         private bool _hasManaFlame;
         private Coroutine _disappearCoroutine;
 
@@ -175,17 +183,7 @@
             _movingPlatformArea.OnDetached -= MovingPlatformArea_Detached;
             _manaFlamePartSnapper.Event_OnSnap.RemoveListener(ActivateByManaFlame);
 
-            if (_platformTransitionCoroutine != null)
-            {
-                StopCoroutine(_platformTransitionCoroutine);
-                _platformTransitionCoroutine = null;
-            }
-
-            if (_requestActivateCoroutine != null)
-            {
-                StopCoroutine(_requestActivateCoroutine);
-                _requestActivateCoroutine = null;
-            }
+            StopTransition();
             
             if (_disappearCoroutine != null)
             {
@@ -263,16 +261,11 @@
                 // Waits one physics step before recording and attaching the body; Dictionary.Add
                 // throws if the same GameObject is still recorded.
                 yield return new WaitForFixedUpdate();
-                _enteredObjects.Add(other.gameObject, new(other.gameObject, this, StartPressTransition, StartReleaseTransition));
+                _enteredObjects.Add(other.gameObject, new(other.gameObject, this, FollowWeight, FollowWeight));
 
                 // 추가적인 방식으로 올라갈 수 있도록
-                if (_platformTransitionCoroutine != null)
-                {
-                    StopCoroutine(_platformTransitionCoroutine);
-                }
-                // A running tween is stopped and a new press starts from the platform's current
-                // height toward the new, heavier target.
-                _platformTransitionCoroutine = StartCoroutine(PressTransition());
+                // The platform heads from its current height toward the new, heavier target.
+                FollowWeight();
 
                 // Attached after recording, so the detach callback can find this entry by the
                 // collider's GameObject.
@@ -303,23 +296,8 @@
             _enteredObjects[otherCollider.gameObject].Dispose();
             _enteredObjects.Remove(otherCollider.gameObject);
 
-            // Any pending activation or tween is stopped so that the release path alone decides
-            // the signal and the height; a coroutine cannot start on an inactive object, which is
-            // why activeInHierarchy is checked.
-            if (_requestActivateCoroutine != null)
-            {
-                StopCoroutine(_requestActivateCoroutine);
-            }
-
-            if (_platformTransitionCoroutine != null)
-            {
-                StopCoroutine(_platformTransitionCoroutine);
-            }
-
-            if (gameObject.activeInHierarchy)
-            {
-                _platformTransitionCoroutine = StartCoroutine(ReleaseTransition());
-            }
+            // Runs after the record is gone, so the remaining weight decides the signal and height.
+            FollowWeight();
         }
 
         private void ActivateByManaFlame(ObjectGrabber objectGrabber, GrabbableObject grabbableObject)
@@ -332,51 +310,60 @@
                 _hasManaFlame = true;
                 _animator.SetBool(_hasManaFlameHash, true);
                 _manaFlamePartSnapper.gameObject.SetActive(false);
-                _requestActivateCoroutine = StartCoroutine(RequestActivate());
-            }
-        }
-
-        private void StartPressTransition()
+                // The flame does not change the height, so activation starts without a new tween.
+                // Below the threshold, a running transition is left to make its own check.
+                if (CalculateWeight() >= _thresholdWeight)
+                {
+                    StopTransition();
+                    _platformTransitionCoroutine = StartCoroutine(RequestActivate());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after every change of weight, up or down. Replaces the running sequence with one
+        /// for the current weight, unless an activation is under way that the weight still
+        /// supports. Does nothing after Disappear.
+        /// </summary>
+        private void FollowWeight()
+        {
+            // A coroutine cannot start on an inactive object.
+            if (_isDisappeared || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_isActivating && CalculateWeight() >= _thresholdWeight)
+            {
+                return;
+            }
+
+            StopTransition();
+            _platformTransitionCoroutine = StartCoroutine(TransitionToWeight());
+        }
+
+        /// <summary>
+        /// Ends the running sequence, including an activation that has not sent its signal yet. A
+        /// tween already started keeps playing until the next transition replaces it.
+        /// </summary>
+        private void StopTransition()
         {
             if (_platformTransitionCoroutine != null)
             {
                 StopCoroutine(_platformTransitionCoroutine);
-            }
-            _platformTransitionCoroutine = StartCoroutine(PressTransition());
-        }
-
-        private void StartReleaseTransition()
-        {
-            if (_platformTransitionCoroutine != null)
-            {
-                StopCoroutine(_platformTransitionCoroutine);
-            }
-            _platformTransitionCoroutine = StartCoroutine(ReleaseTransition());
-        }
-
-        /// <summary>
-        /// Moves the platform to the weight-based height and then checks for activation; does
-        /// nothing after Disappear.
-        /// </summary>
-        private IEnumerator PressTransition()
-        {
-            if (_isDisappeared)
-            {
-                yield break;
-            }
-            
-            yield return TransitionInternal();
-            yield return RequestActivate();
-        }
-
-        private IEnumerator ReleaseTransition()
-        {
-            if (_isDisappeared)
-            {
-                yield break;
-            }
-            
-            // Turns the button off only if it was pressed and the remaining weight falls short.
+                _platformTransitionCoroutine = null;
+            }
+
+            _isActivating = false;
+        }
+
+        /// <summary>
+        /// Turns off a button that has become too light, moves the platform to the weight-based
+        /// height and then checks for activation.
+        /// </summary>
+        private IEnumerator TransitionToWeight()
+        {
+            // Turns the button off only if it was pressed and the current weight falls short.
             // For example, threshold 2 with one plain body left gives weight 1, so the signal goes
             // off before the platform rises.
             if (_isPressed && CalculateWeight() < _thresholdWeight)
@@ -444,35 +431,37 @@
         /// </summary>
         private IEnumerator RequestActivate()
         {
-            if (CalculateWeight() >= _thresholdWeight)
-            {
-                _isPressed = true;
-                if (_hasManaFlame && !_isDisappeared)
-                {
-                    yield return Co();
-                }
-            }
-            
-            IEnumerator Co()
-            {
-                yield return _animator.WaitForCompletion("TurnOn");
-                _animator.SetBool(_isPressedHash, true);
-                yield return _animator.WaitForCompletion("Activate");
-                if (_hasSignalOn == false)
-                {
-                    _hasSignalOn = true;
-                    TransmitSignal(true, _signalType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the button as gone so that press and release transitions exit early, and sets the
-        /// flame flag so a save records it. It then lowers the platform to ground height while the
-        /// disappear object runs its own disappearance.
+            if (CalculateWeight() < _thresholdWeight)
+            {
+                yield break;
+            }
+
+            _isPressed = true;
+            if (!_hasManaFlame || _isDisappeared || _hasSignalOn)
+            {
+                yield break;
+            }
+
+            // Losing the weight or disappearing during these waits stops this coroutine, so the
+            // signal below is never sent for a state that has passed.
+            _isActivating = true;
+            yield return _animator.WaitForCompletion("TurnOn");
+            _animator.SetBool(_isPressedHash, true);
+            yield return _animator.WaitForCompletion("Activate");
+            _isActivating = false;
+
+            _hasSignalOn = true;
+            TransmitSignal(true, _signalType);
+        }
+
+        /// <summary>
+        /// Stops any pending activation, marks the button as gone so that weight changes are
+        /// ignored, and sets the flame flag so a save records it. It then lowers the platform to
+        /// ground height while the disappear object runs its own disappearance.
         /// </summary>
         public void Disappear()
         {
+            StopTransition();
             _isDisappeared = true;
             _hasManaFlame = true;
             
@@ -506,6 +495,7 @@
         
         public void DisappearImmediately()
         {
+            StopTransition();
             _isDisappeared = true;
             _hasManaFlame = true;
             _manaFlamePartSnapper.gameObject.SetActive(false);
